Cube and entity parameters stored in procedure steps copy the cube's or entity's display name (and, for cubes, the variance mode) once and never update them. When a cube or entity is renamed, or a cube's variance mode changes, the step keeps showing and using the old values. Each action works around this by looking the item up again and copying fields across by hand. Nothing reports cleanly that the referenced item no longer exists.

Parameters should be able to re-sync themselves from a given data dictionary. They should say whether the item was found, and stay untouched when it was not.

Today a `CubeParameter` is built from a `Cube` by copying `Name`, `Extended` and `VarianceMode` into its own properties. An `EntityParameter` copies `Idx` and `Extended` from an `Entity`. The constructor comments state this outright: later edits to the cube do not reach the parameter, and renaming the entity leaves the parameter unchanged. That snapshot is deliberate. These classes are `[Serializable]` and live inside procedure steps, so they must not hold live references into a dictionary that is rebuilt per database.

The weakness is that the snapshot has no way back to the source. Once a step is saved, `CubeExtended`, `VarianceMode` and `EntityExtended` only change if someone writes them directly. Elsewhere in the program the actions do exactly that. They call `dd.GetEntity(_entity.EntityIdx)` and then assign `_entity.EntityExtended = entity.Extended`, or call `dd.GetCube(_cube.CubeName)` and read the cube back. Each action repeats the lookup, the null check and the field copy. Each can forget a field; the variance mode is the easy one to miss. The knowledge of which fields a parameter mirrors belongs next to the parameter.

What I want is a method on each parameter class that takes a `DataDictionary`, finds the referenced item by its stable key, and copies the mirrored fields again. It returns whether the item was found. For cubes the stable key is `CubeName`, resolved through `GetCube`. For entities it is `EntityIdx`, resolved through `GetEntity`. Both lookups already return null on a miss, which gives a clean "not found" signal without exceptions.

I could instead put the sync on `DataDictionary`, as an overload taking a parameter. I prefer the parameter to own it. The parameter knows which of its fields are copies and which is the key, and a dictionary method would need one overload per parameter type anyway. I could also key the cube lookup on `CubeExtended`, since some UI code matches cubes by `Extended`. But the extended name is exactly the field that goes stale, so it cannot be the key. `CubeName` is what the constructor copies from `Cube.Name`, and it is what the actions already pass to `GetCube`.

To keep the constructor and the refresh from drifting apart, I move the cube's field copy into a private `CopyFrom(Cube)`. The constructor calls it, and so does the refresh after a successful lookup. The constructor's behaviour stays the same. It copies the same three fields in the same order, and a null cube still throws, now from inside `CopyFrom` on `cube.Name`. `CopyFrom` also rewrites `CubeName` during a refresh, which is harmless: `GetCube` matches on `c.Name == cubeName`, so the found cube's name equals the current one. The entity side gets the same treatment with `CopyFrom(Entity)` setting `EntityIdx` and `EntityExtended`.

When the lookup misses, the refresh returns false and touches nothing. I think that matters more than clearing fields. A step whose cube has been dropped should still display its last known extended name through `ToString`, so the user can see what went missing. Blanking it would give an empty label and lose that. The boolean lets the caller decide whether to warn, disable the step or carry on.

A null dictionary is a caller error, not a missing item. Returning false there would be misleading, so the refresh throws `ArgumentNullException` naming the argument. The file already imports `System`, so no new import is needed.

As an example, take a cube with `Name` "Sales", `Extended` "Sales Cube" and `VarianceMode` `VarianceModeEnum.None`. A parameter built from it has `ToString()` returning "Sales Cube". Suppose the dictionary now holds "Sales" with `Extended` "Sales Revenue". Under the present code, the parameter still returns "Sales Cube" until an action patches it by hand. With the new method, refreshing against that dictionary returns true, `CubeExtended` becomes "Sales Revenue", `VarianceMode` takes whatever the cube now has, and `ToString()` returns "Sales Revenue".

For an entity parameter with `EntityIdx` 7 and `EntityExtended` "Region", refreshing against a dictionary whose `Entities` has no key 7 takes the `TryGetValue` miss in `GetEntity`. That yields null, so the method returns false. `EntityIdx` stays 7 and `EntityExtended` stays "Region". If key 7 exists with `Extended` "Sales Region", it returns true and `ToString()` gives "Sales Region".

There is one quiet edge case. A default-constructed `CubeParameter` has a null `CubeName`. `GetCube(null)` returns the first cube whose `Name` is also null, which should normally be none, so the refresh returns false. If the data ever holds a nameless cube, it would match. That mirrors what `GetCube` already does for any caller, so I leave it. Duplicate cube names resolve to the earliest in the list, as the existing comment on `GetCube` says. I extend that comment, and the one on `GetEntity`, to note that the refresh depends on the same behaviour. Anyone changing the lookups then knows the refresh is affected.

No stored format changes. The serialized properties are the same, and `CopyFrom` and the refresh method hold no state. Existing callers keep compiling and behave as before. They can move to the new method at their own pace, but nothing forces them to. The header comment and the two constructor comments currently describe the copy as permanent, so I update them to say the copy holds until a refresh is asked for.

Tests should pin down four things. A refresh after a rename updates the extended name and returns true. A cube refresh also picks up a changed variance mode. A refresh against a dictionary lacking the key returns false and leaves every field, including `ToString()`, exactly as before. Passing a null dictionary throws `ArgumentNullException`. A test should also confirm the constructors still copy the same fields and still throw on a null argument, since they now route through `CopyFrom`.

@@ -2,7 +2,9 @@
  * The cubes and entities of a database, with serializable parameter classes that copy a cube's or
  * entity's naming fields into a procedure step. Both lookups return null on a miss: GetCube
  * searches the cube list by exact name, and GetEntity looks the index up as a dictionary key. The
- * parameter classes display their extended names.
+ * parameter classes display their extended names. A parameter can be refreshed from a dictionary to
+ * pick up a renamed extended name (and, for cubes, a changed variance mode); the refresh reports
+ * whether the referenced cube or entity still exists and leaves the parameter untouched when not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public Cube GetCube(string cubeName)
         {
             // Find returns the first cube whose name matches exactly, so with duplicate names the
-            // earliest in the list wins.
+            // earliest in the list wins. CubeParameter.Refresh resolves its cube the same way.
             return Cubes.Find(c => c.Name == cubeName);
         }
 
@@ -32,7 +34,8 @@
         {
             Entity entity;
             // An unknown index yields null rather than throwing; UpdateFilters relies on this to
-            // skip entities the dictionary lacks.
+            // skip entities the dictionary lacks, and EntityParameter.Refresh to report a missing
+            // entity.
             return Entities.TryGetValue(entityIdx, out entity) ? entity : null;
         }
     }
@@ -73,14 +76,12 @@
         }
 
         /// <summary>
-        /// Copies the cube's fields once, so later edits to the cube do not reach the parameter; a
-        /// null cube throws.
+        /// Copies the cube's fields once, so later edits to the cube do not reach the parameter
+        /// until Refresh is called; a null cube throws.
         /// </summary>
         public CubeParameter(Cube cube)
         {
-            CubeName = cube.Name;
-            CubeExtended = cube.Extended;
-            VarianceMode = cube.VarianceMode;
+            CopyFrom(cube);
         }
 
         public string CubeName { get; set; }
@@ -88,6 +89,35 @@
         public string CubeExtended { get; set; }
 
         public VarianceModeEnum VarianceMode { get; set; }
+
+        /// <summary>
+        /// Re-reads the extended name and variance mode of the cube named by CubeName from the
+        /// given dictionary. Returns false, leaving every field as it was, when the dictionary no
+        /// longer holds a cube of that name.
+        /// </summary>
+        public bool Refresh(DataDictionary dataDictionary)
+        {
+            if (dataDictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dataDictionary));
+            }
+
+            Cube cube = dataDictionary.GetCube(CubeName);
+            if (cube == null)
+            {
+                return false;
+            }
+
+            CopyFrom(cube);
+            return true;
+        }
+
+        private void CopyFrom(Cube cube)
+        {
+            CubeName = cube.Name;
+            CubeExtended = cube.Extended;
+            VarianceMode = cube.VarianceMode;
+        }
 
         public override string ToString()
         {
@@ -107,17 +137,43 @@
 
         /// <summary>
         /// Takes the entity's index and extended name at construction, so renaming the entity later
-        /// leaves this parameter unchanged.
+        /// leaves this parameter unchanged until Refresh is called.
         /// </summary>
         public EntityParameter(Entity entity)
         {
-            EntityIdx = entity.Idx;
-            EntityExtended = entity.Extended;
+            CopyFrom(entity);
         }
 
         public int EntityIdx { get; set; }
 
         public string EntityExtended { get; set; }
+
+        /// <summary>
+        /// Re-reads the extended name of the entity at EntityIdx from the given dictionary. Returns
+        /// false, leaving every field as it was, when the dictionary no longer holds that index.
+        /// </summary>
+        public bool Refresh(DataDictionary dataDictionary)
+        {
+            if (dataDictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dataDictionary));
+            }
+
+            Entity entity = dataDictionary.GetEntity(EntityIdx);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            CopyFrom(entity);
+            return true;
+        }
+
+        private void CopyFrom(Entity entity)
+        {
+            EntityIdx = entity.Idx;
+            EntityExtended = entity.Extended;
+        }
 
         public override string ToString()
         {
